The checkpoint prompt's fade depends on the frame rate. The alpha eases toward its target by a share of Time.deltaTime * fadeSpeed each frame, so the same fadeSpeed gives a slower, smoother fade at high frame rates and a faster one at low frame rates. A long frame makes the prompt pop fully in or out at once. The eased value also never settles exactly on 0 or 1. The prompt should take the same time to fade on any machine, never jump on a hitch, and end at exactly fully hidden or fully visible.

The fade lives in two places in Update. While the checkpoint is activated, it computes Mathf.Lerp(currentAlpha, 0f, Time.deltaTime * fadeSpeed). Otherwise it computes the same call toward targetAlpha, which comes from the player's distance. In both cases the result is written to canvasGroup.alpha when a group exists. The comment in the activated branch states the assumption: each frame closes fadeSpeed * deltaTime of the remaining gap, about 8% at fadeSpeed 5 and 60 fps.

Because the step is linear in deltaTime, the fade does not compound the same way at different frame rates. After one second at 60 fps with fadeSpeed 5, each frame keeps 1 − 0.0833 of the gap, and 0.91667^60 is about e^−5.22, roughly 0.0054 of the gap left. At 10 fps the factor is 0.5 per frame, and 0.5^10 leaves about 0.001. At 4 fps the factor is 1.25, which Mathf.Lerp clamps to 1, so the prompt snaps straight to the target in a single frame. So fadeSpeed does not describe one fade time. The prompt looks different on slow and fast machines, and one long frame, such as a scene load hitch, makes it pop.

The accurate step for "close a fixed proportion of the gap per second" is exponential: the share closed this frame is 1 − e^(−fadeSpeed · deltaTime). Over any run of frames whose deltaTimes add up to T, the remaining gap is e^(−fadeSpeed · T), no matter how the time is split into frames. At fadeSpeed 5 and 60 fps the per-frame share is 1 − e^(−0.0833), about 0.080, close to today's 0.0833, so the prompt looks nearly the same at the frame rate it was likely tuned at. After one second, the gap left is e^−5, about 0.0067, at every frame rate. A 0.25 s frame now closes 1 − e^(−1.25), about 71% of the gap, instead of all of it.

I considered two alternatives. One is Mathf.MoveTowards with a fixed alpha change per second. That is also frame-rate independent, but it turns the ease-out into a linear ramp and changes what fadeSpeed means. Existing scenes set fadeSpeed for the current feel, so the exponential form that keeps the Lerp shape is better. The other is Mathf.SmoothDamp. It carries a velocity field and is tuned by a smooth time rather than a rate, which again changes what the exposed setting means. The exponential factor keeps fadeSpeed as a rate per second and keeps the curve shape.

The second weakness is related. A Lerp that always closes only part of the gap never arrives. Toward 1, once 1 − currentAlpha is around 1e−7, the product (1 − currentAlpha) · t is too small to change a float near 1, so currentAlpha stays just under 1 for good. Toward 0 it shrinks for a very long time and is never guaranteed to land on exactly 0. So the CanvasGroup of an activated checkpoint probably keeps a tiny nonzero alpha for the rest of the level. Any code that compares the alpha to 0 or 1 would see the prompt as never fully hidden or fully shown.

To fix that, after the exponential step I snap currentAlpha to the target once the remaining gap is below a small threshold. I pick 0.001f. That is well under one step of an 8-bit alpha channel (1/255 ≈ 0.0039), so the snap cannot be seen. With fadeSpeed 5 it happens after about ln(1000)/5 ≈ 1.4 s of fading from a full gap. I make it a private const next to currentAlpha rather than a serialized field. It is an internal detail, and a new inspector setting on every existing instance would be noise.

Both fade sites do the same three things: step, snap, write to the group. I pull them into one private method that takes the target alpha. That keeps the two branches from drifting apart again and gives the step formula one home with its explanation. The activated branch becomes a call toward 0 followed by the existing return. The distance branch becomes a call toward targetAlpha, just before the world-space positioning block, which does not change.

The activated branch comment has to change, because it describes the old per-frame share. The remark that the canvas is not repositioned in that branch is still true and stays. The file header says Update eases currentAlpha toward a target alpha. I extend it to say the pace does not depend on frame rate and that the value settles on the target once close. fadeSpeed gets a summary saying it is a rate per second and naming the fraction closed in one second. Its Tooltip text stays as it is.

There are edge cases. With fadeSpeed 0 the factor is 1 − e^0 = 0, so nothing moves, as today, where a zero t also froze the alpha. With a negative fadeSpeed the exponent is positive, the factor goes negative, and Mathf.Lerp clamps t to 0, so again nothing moves, matching the current clamping. When Time.deltaTime is 0, for example when timeScale is 0 during a pause, the factor is 0 and the alpha holds, as before. The one difference is that a value already within the threshold of its target snaps to it. The threshold is far below anything visible, so that does not matter. The guard for a missing canvasGroup stays inside the shared method, so a missing group is handled as today.

A test should fix these outcomes. First, the alpha after a fixed total time is the same whether that time comes as many small frames or a few large ones. Second, a single large frame no longer reaches the target in one step. Third, after enough frames with the checkpoint activated, the CanvasGroup alpha is exactly 0, and after enough frames with the player inside fullVisibilityRadius, it is exactly 1. The world test already gets the prompt's CanvasGroup through FindFirstObjectByType<CheckpointPromptUI>().promptCanvas.GetComponent<CanvasGroup>(), and that stays valid. Start still adds and zeroes the group, and the public fields are unchanged.

Callers do not change. The level setup adds the component with AddComponent<CheckpointPromptUI>() and probably sets its public references afterwards. None of the public fields, their types or their defaults change, and Start is untouched. The one difference a caller can observe is the fade timing. At 60 fps it shifts very slightly (a share of about 0.080 instead of 0.0833 per frame). At low frame rates the prompt no longer pops. The alpha also ends on exactly 0 or 1 rather than hovering near them.

A worked case makes this concrete. A player walks to 3.5 units from the checkpoint with the default radii of 5 and 2, so targetAlpha is (5 − 3.5) / 3 = 0.5, starting from alpha 0 at fadeSpeed 5. Today, at 60 fps, the first frame gives 0.5 · 0.0833 ≈ 0.042. With the new step it gives 0.5 · 0.080 = 0.040. At 4 fps, today's first frame jumps straight to 0.5. With the new step it reaches 0.5 · 0.7135 ≈ 0.357, and after a second of either frame rate it sits within 0.5 · 0.0067 ≈ 0.0034 of 0.5. Once the checkpoint is activated, the fade toward 0 follows the same curve and lands on exactly 0.0 after about 1.2 s from 0.5. Today it keeps shrinking without a guaranteed end.

The method itself is small. It computes the factor from fadeSpeed and Time.deltaTime, runs the existing Mathf.Lerp with it, compares Mathf.Abs of the remaining gap to the threshold, and writes the result to the group. It uses only Mathf and Time, both already in use in the file, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Fades a prompt canvas in and out according to the player's distance from a Checkpoint, and fades
  * it out for good once that checkpoint is activated. Each frame Update eases currentAlpha toward a
- * target alpha and writes it to a CanvasGroup, which Start adds if missing. For world-space
+ * target alpha at a pace that does not depend on the frame rate, settling on the target exactly
+ * once it is close, and writes it to a CanvasGroup, which Start adds if missing. For world-space
  * canvases, Update also holds the canvas above the checkpoint.
  */
 using UnityEngine;
@@ -33,11 +34,19 @@
     [Tooltip("Distance at which W is fully visible (should be <= visualRadius)")]
     public float fullVisibilityRadius = 2f;
     
+    /// <summary>
+    /// Rate per second at which the alpha closes the gap to its target. In one second of fading,
+    /// whatever the frame rate, a share of 1 - e^(-fadeSpeed) of the gap is closed (about 99% at 5).
+    /// </summary>
     [Tooltip("Fade speed")]
     public float fadeSpeed = 5f;
     
     private CanvasGroup canvasGroup;
     private float currentAlpha = 0f;
+    
+    // Once the alpha is this close to its target it is set to the target exactly. Well below one
+    // step of an 8-bit alpha channel, so the snap cannot be seen.
+    private const float AlphaSnapThreshold = 0.001f;
     private Transform playerTransform;
 
     void Start()
@@ -69,13 +78,9 @@
         // Hide if checkpoint is already activated
         if (checkpoint.IsActivated)
         {
-            // Each frame closes fadeSpeed * deltaTime of the remaining gap; at fadeSpeed 5 and 60
-            // fps that is about 8% per frame. The canvas is not repositioned in this branch.
-            currentAlpha = Mathf.Lerp(currentAlpha, 0f, Time.deltaTime * fadeSpeed);
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = currentAlpha;
-            }
+            // StepAlpha fades toward 0 at the same pace at any frame rate and ends on exactly 0.
+            // The canvas is not repositioned in this branch.
+            StepAlpha(0f);
             return;
         }
         
@@ -113,11 +118,7 @@
             }
         }
         
-        currentAlpha = Mathf.Lerp(currentAlpha, targetAlpha, Time.deltaTime * fadeSpeed);
-        if (canvasGroup != null)
-        {
-            canvasGroup.alpha = currentAlpha;
-        }
+        StepAlpha(targetAlpha);
         
         // Position above checkpoint
         if (promptCanvas.renderMode == RenderMode.WorldSpace)
@@ -127,4 +128,26 @@
             promptCanvas.transform.position = pos;
         }
     }
+
+    /// <summary>
+    /// Moves currentAlpha toward target and writes it to the CanvasGroup. The share of the
+    /// remaining gap closed this frame is 1 - e^(-fadeSpeed * deltaTime), so the fade takes the
+    /// same time at any frame rate and a long frame never jumps straight to the target. At
+    /// fadeSpeed 5 and 60 fps that share is about 8% per frame. Once the gap is below
+    /// AlphaSnapThreshold the alpha is set to the target exactly, so it really reaches 0 or 1.
+    /// </summary>
+    private void StepAlpha(float target)
+    {
+        float step = 1f - Mathf.Exp(-fadeSpeed * Time.deltaTime);
+        currentAlpha = Mathf.Lerp(currentAlpha, target, step);
+        if (Mathf.Abs(target - currentAlpha) < AlphaSnapThreshold)
+        {
+            currentAlpha = target;
+        }
+        
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = currentAlpha;
+        }
+    }
 }
